Tidy up how the authoring service handles area moves and resource definitions. The rule for a currency's parent and its units per parent is written out in both `SaveCurrencyConversion` and `SaveResource`, and the next display order is worked out separately in two other methods. `MoveArea` and `DeleteResource` bury their own steps under long inline checks. A rule that changes in one copy can easily be missed in the other. Each of these rules should be stated in one place, and the public methods should read as short steps. Results, exception messages and stored values must stay exactly as they are.

The clearest problem is the currency parent rule. `SaveCurrencyConversion` stores `targetCurrencyId` as the parent, picks 1 unit when there is none and `Math.Max(2, units)` otherwise, then calls `ValidateCurrencyParent`. `SaveResource` does the same three things with `edited.ParentResourceDefinitionId` and `edited.UnitsPerParent`. These steps only make sense together: a parent without a matching unit count, or a parent that nobody has validated, is a half-applied conversion. Today nothing but careful copying keeps the two methods aligned.

The second repetition is the display order. `EnsureCurrencyResourcesForCurrencyObjects` takes the maximum with a cast to `int?`, falls back to -1 and adds 1 on the spot. `AddResource` takes the same maximum with the same fallback, but holds the unincremented value in `nextOrder` and adds the 1 later, inside the object initializer. The results agree, yet a reader has to put the two halves together to see that, and the reason for the nullable cast is explained only in the first method.

The other two places are not repeated, but they have the same underlying trouble: a rule sits in the middle of a write. The four-argument `MoveArea` has three refusals and an ancestor walk between loading the area and assigning its position. `DeleteResource` has one condition that strings together eight `Any` queries over several tables before the two lines that actually delete. In both, the purpose of the method is harder to find than it should be.

For currencies I want one private method, `SetCurrencyParent`, that assigns the parent, derives the units and validates the chain, in the order both callers use now. The alternative is to share only the unit calculation, but that leaves each caller responsible for remembering the validation, and that is the step that matters most. Folding the assignments into `ValidateCurrencyParent` itself is also possible, but a method named for validation should not write to the record.

The callers do differ in one respect, and that difference has to stay with them. `SaveResource` keeps the parent only when `edited.Category` is exactly "Currency" and otherwise passes null, while `SaveCurrencyConversion` passes its target straight through. So the category test remains in `SaveResource` as the argument it hands over, with the comment that explains it still directly above. Moving that test into the shared method would blur a decision that belongs to one caller only.

Some values make the equivalence concrete. With a parent selected and units of 1, the present lines store `Math.Max(2, 1)`, which is 2, and `SetCurrencyParent` evaluates the same expression and stores 2. With units of 100 both store 100. With no parent and units of 100 both store 1, because the null test comes before the units are looked at. The null test now reads the argument rather than the property just assigned in `SaveResource`, and those hold the same value.

For the display order I add `NextResourceDisplayOrder`, which returns the finished number rather than the current maximum. Returning the maximum would leave the plus one with each caller again. If the highest order is 4, `EnsureCurrencyResourcesForCurrencyObjects` starts at 5 today and still does, and `AddResource` gives its single record 5 today and still does. On an empty table the nullable maximum is null, the fallback is -1 and the answer is 0 in both methods, before and after.

In `AddResource` the order is now read when the record is built, after the loop that looks for a free name, instead of before it. That loop only queries; it adds nothing to the context and saves nothing, so the maximum it leaves behind is the same one. In `EnsureCurrencyResourcesForCurrencyObjects` the number must still be read once, before the loop, because the new definitions are not saved at that point and a fresh query per item would keep returning the same answer. The local counter therefore stays there.

For area moves I take the refusals and the walk out into `ValidateAreaParent`, which receives the areas already loaded by `MoveArea`. It takes the list rather than the context so that the walk goes on working in memory with no query per step. A null parent returns at once, which matches today, since a null `parentAreaId` never equals `areaId` and skips the second block altogether.

The existence check there gets simpler as well. The present code asks whether all candidates differ from the destination id and, if not, searches the list again with `Single`. A `SingleOrDefault` followed by a throw does both in one search and keeps the text "The destination Area no longer exists." Ids are presumably keys, so the case of two matches should not arise. The self-containment test still comes before the existence test, so moving an area into itself gives the same message as before.

A worked case helps here too. Suppose area 1 contains 2, 2 contains 3, and the caller moves 1 into 3. Now, the code finds 3, sees that its parent is 2, steps to 2, sees that its parent is 1, and throws "An Area cannot be moved inside one of its children." The extracted walk takes the same steps and throws the same text. Moving 3 under 1 instead finds that 1 has no parent, ends the walk and goes on to assign the parent and position.

I considered merging the area walk with the currency one, since both climb a chain of parents. I decide against it. The area walk runs over a list in memory, the messages differ, and the currency check is handed a context. A generic walker would need delegates for lookup and for errors, and would come out longer and less plain than two named methods.

For deletion, `IsResourceInUse` holds the same eight checks in the same order, joined by the same short-circuiting operators, one table or story kind to a line. A resource that is used as a reward on a monster still stops at that check and still leads to "This resource is still used by adventure content." The guard for a missing or default resource stays in `DeleteResource` and still runs first, so those cases return quietly without any of these queries. The gain is that a future kind of reference has an obvious line to join.

Everything I add is private and static, so the public surface does not move. Callers elsewhere in the program save a resource with a `with` expression that only flips `IsDefault`, and they rely on the rest coming through untouched, which it does. The tests worth having pin the behaviour rather than the helpers: a conversion with units 1 stored as 2 through both `SaveCurrencyConversion` and `SaveResource`, a cleared parent bringing the units back to 1, a first resource ordered at 0, the three area refusals with their messages, and a refused delete for a resource that something still refers to. I still have to check that no other part of this partial class already uses one of the four new names.

@@ -164,39 +164,42 @@
         using var world = CreateContext();
         var areas = world.Areas.ToList();
         var area = areas.Single(candidate => candidate.Id == areaId);
-        if (parentAreaId == areaId)
-        {
-            throw new InvalidOperationException("An Area cannot contain itself.");
-        }
-
-        if (parentAreaId is not null)
-        {
-            var parentId = parentAreaId.Value;
-            if (areas.All(candidate => candidate.Id != parentId))
-            {
-                throw new InvalidOperationException("The destination Area no longer exists.");
-            }
-
-            var ancestor = areas.Single(candidate => candidate.Id == parentId);
-            // Walks up from the destination to the root; if the moved area appears as an ancestor,
-            // the move would form a cycle. Example: A contains B, B contains C, and A moves into
-            // C: C's parent B is not A, then B's parent is A, so it throws. The loop ends at an
-            // area whose ParentAreaId is null.
-            while (ancestor.ParentAreaId is int ancestorId)
-            {
-                if (ancestorId == areaId)
-                {
-                    throw new InvalidOperationException("An Area cannot be moved inside one of its children.");
-                }
-                ancestor = areas.Single(candidate => candidate.Id == ancestorId);
-            }
-        }
+        ValidateAreaParent(areas, areaId, parentAreaId);
 
         // A null parentAreaId makes the area top-level.
         area.ParentAreaId = parentAreaId;
         area.EditorX = editorX;
         area.EditorY = editorY;
         world.SaveChanges();
+    }
+
+    /// <summary>
+    /// Throws when the area cannot be placed inside the given parent: the parent is the area
+    /// itself, is missing from the loaded areas, or lies somewhere inside the area. A null parent
+    /// is always accepted.
+    /// </summary>
+    private static void ValidateAreaParent(List<Area> areas, int areaId, int? parentAreaId)
+    {
+        if (parentAreaId is not int parentId) return;
+        if (parentId == areaId)
+        {
+            throw new InvalidOperationException("An Area cannot contain itself.");
+        }
+
+        var ancestor = areas.SingleOrDefault(candidate => candidate.Id == parentId)
+            ?? throw new InvalidOperationException("The destination Area no longer exists.");
+        // Walks up from the destination to the root; if the moved area appears as an ancestor,
+        // the move would form a cycle. Example: A contains B, B contains C, and A moves into
+        // C: C's parent B is not A, then B's parent is A, so it throws. The loop ends at an
+        // area whose ParentAreaId is null.
+        while (ancestor.ParentAreaId is int ancestorId)
+        {
+            if (ancestorId == areaId)
+            {
+                throw new InvalidOperationException("An Area cannot be moved inside one of its children.");
+            }
+            ancestor = areas.Single(candidate => candidate.Id == ancestorId);
+        }
     }
 
     public IReadOnlyList<AuthoringExit> GetExits()
@@ -234,9 +237,7 @@
         var existingNames = world.ResourceDefinitions
             .Select(resource => resource.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // The cast to int? makes Max return null on an empty table instead of throwing, so
-        // numbering then starts at 0; with a maximum of 4, new entries get 5, 6 and so on.
-        var nextDisplayOrder = (world.ResourceDefinitions.Max(resource => (int?)resource.DisplayOrder) ?? -1) + 1;
+        var nextDisplayOrder = NextResourceDisplayOrder(world);
 
         foreach (var itemName in currencyItemNames)
         {
@@ -277,17 +278,22 @@
     public int AddResource()
     {
         using var world = CreateContext();
-        var nextOrder = world.ResourceDefinitions.Max(item => (int?)item.DisplayOrder) ?? -1;
         var name = "New Resource";
         // Probes names in turn, "New Resource", then "New Resource 2", "New Resource 3", with one
         // query per probe until an unused name is found.
         for (var suffix = 2; world.ResourceDefinitions.Any(item => item.Name == name); suffix++) name = $"New Resource {suffix}";
-        // DisplayOrder is one past the current maximum, or 0 when the table is empty.
-        var resource = new ResourceDefinition { Name = name, SingularName = "unit", PluralName = "units", DisplayOrder = nextOrder + 1 };
+        var resource = new ResourceDefinition { Name = name, SingularName = "unit", PluralName = "units", DisplayOrder = NextResourceDisplayOrder(world) };
         world.ResourceDefinitions.Add(resource);
         world.SaveChanges();
         return resource.Id;
     }
+
+    /// <summary>
+    /// One past the highest stored DisplayOrder, so a maximum of 4 gives 5. The cast to int? makes
+    /// Max return null on an empty table instead of throwing, and numbering then starts at 0.
+    /// </summary>
+    private static int NextResourceDisplayOrder(WorldDbContext world) =>
+        (world.ResourceDefinitions.Max(resource => (int?)resource.DisplayOrder) ?? -1) + 1;
 
     /// <summary>
     /// Finds the resource by case-insensitive name; Single throws when there is no match or more
@@ -303,13 +309,9 @@
         tier.SingularName = name;
         tier.PluralName = name;
         tier.DisplayOrder = Math.Clamp(displayRank, 0, 999);
-        tier.ParentResourceDefinitionId = targetCurrencyId;
-        // A top-level currency keeps 1 unit per parent; a converting one needs at least 2, so
-        // units 1 becomes 2 while 100 stays 100.
-        tier.UnitsPerParent = targetCurrencyId is null ? 1 : Math.Max(2, units);
-        // Validation throws before SaveChanges, so an invalid chain is discarded with the context
-        // and never stored.
-        ValidateCurrencyParent(world, tier);
+        // Throws before SaveChanges, so an invalid chain is discarded with the context and never
+        // stored.
+        SetCurrencyParent(world, tier, targetCurrencyId, units);
         world.SaveChanges();
     }
 
@@ -333,9 +335,7 @@
         item.IsDefault = edited.IsDefault;
         // The parent is kept only when edited.Category equals "Currency" exactly as given, before
         // trimming; any other category clears it.
-        item.ParentResourceDefinitionId = edited.Category == "Currency" ? edited.ParentResourceDefinitionId : null;
-        item.UnitsPerParent = item.ParentResourceDefinitionId is null ? 1 : Math.Max(2, edited.UnitsPerParent);
-        ValidateCurrencyParent(world, item);
+        SetCurrencyParent(world, item, edited.Category == "Currency" ? edited.ParentResourceDefinitionId : null, edited.UnitsPerParent);
         world.SaveChanges();
     }
 
@@ -364,6 +364,19 @@
     }
 
     /// <summary>
+    /// Assigns the parent currency together with its units per parent, then validates the chain.
+    /// A resource without a parent keeps 1 unit per parent; a converting one needs at least 2, so
+    /// units 1 becomes 2 while 100 stays 100. Call it before SaveChanges, because it throws after
+    /// the resource has been changed in memory.
+    /// </summary>
+    private static void SetCurrencyParent(WorldDbContext world, ResourceDefinition resource, int? parentId, int units)
+    {
+        resource.ParentResourceDefinitionId = parentId;
+        resource.UnitsPerParent = parentId is null ? 1 : Math.Max(2, units);
+        ValidateCurrencyParent(world, resource);
+    }
+
+    /// <summary>
     /// A missing or default resource is left in place without an error. Otherwise the delete is
     /// refused while child currencies, item prices or sell values, shop offers, monster rewards,
     /// spawn overrides, discoveries, or story conditions and actions of the resource kinds still
@@ -374,13 +387,25 @@
         using var world = CreateContext();
         var item = world.ResourceDefinitions.SingleOrDefault(item => item.Id == id);
         if (item is null || item.IsDefault) return;
-        if (world.ResourceDefinitions.Any(item => item.ParentResourceDefinitionId == id) || world.ItemDefinitions.Any(item => item.ResourceDefinitionId == id || item.SellResourceDefinitionId == id)
-            || world.ShopOffers.Any(item => item.ResourceDefinitionId == id) || world.MonsterDefinitions.Any(item => item.RewardResourceDefinitionId == id)
-            || world.MonsterSpawnPoints.Any(item => item.RewardResourceDefinitionIdOverride == id) || world.LocationDiscoveries.Any(item => item.RewardResourceDefinitionId == id)
-            || world.StoryEventConditions.Any(item => item.Kind == "ResourceAtLeast" && item.EntityId == id)
-            || world.StoryEventActions.Any(item => (item.Kind == "AddResource" || item.Kind == "RemoveResource") && item.EntityId == id))
+        if (IsResourceInUse(world, id))
             throw new InvalidOperationException("This resource is still used by adventure content.");
         world.ResourceDefinitions.Remove(item);
         world.SaveChanges();
     }
+
+    /// <summary>
+    /// True while any authored record still refers to the resource. The queries run in the order
+    /// written and stop at the first match.
+    /// </summary>
+    private static bool IsResourceInUse(WorldDbContext world, int id)
+    {
+        return world.ResourceDefinitions.Any(item => item.ParentResourceDefinitionId == id)
+            || world.ItemDefinitions.Any(item => item.ResourceDefinitionId == id || item.SellResourceDefinitionId == id)
+            || world.ShopOffers.Any(item => item.ResourceDefinitionId == id)
+            || world.MonsterDefinitions.Any(item => item.RewardResourceDefinitionId == id)
+            || world.MonsterSpawnPoints.Any(item => item.RewardResourceDefinitionIdOverride == id)
+            || world.LocationDiscoveries.Any(item => item.RewardResourceDefinitionId == id)
+            || world.StoryEventConditions.Any(item => item.Kind == "ResourceAtLeast" && item.EntityId == id)
+            || world.StoryEventActions.Any(item => (item.Kind == "AddResource" || item.Kind == "RemoveResource") && item.EntityId == id);
+    }
 }
